A vanilla container takes an offered stack only when every item of it fits. If a chest has room for 12 pieces and 30 are offered, it stores none and the free space stays unused. Code that offers items to a container should also be able to have it store as many as fit and learn how many really went in, so that it can keep the remainder without losing or duplicating anything. The container must be saved after such a store. The existing all-or-nothing add must keep behaving exactly as it does today.

The present add is strict. TryAddItem asks the inventory whether the whole amount fits through CanAddItem, and if the answer is no it returns false before anything is stored. Its own comment says so: adding is all-or-nothing. That is a sound contract for a caller that wants one indivisible transfer, but it is the only way to put items in, and a bool cannot say that part of a stack was accepted.

Take a chest with room for 12 more pieces of some item and an offer of 30. Under the present lines CanAddItem is asked about 30, says no, and the result is false with the chest unchanged. A caller could retry with smaller numbers, but it has no hint where to start. The ground collecting code calls TryAddItem with a prefab name and a stack, so this is the kind of caller that probably meets nearly full boxes in ordinary play.

I want a second operation next to the strict one, not a looser TryAddItem. If TryAddItem stored 12 of 30 and returned true, a caller that then discards its stack would lose 18 items; if it returned false, a caller that keeps the stack would duplicate 12. Neither meaning is safe behind a bool. So TryAddItem keeps its contract, and a new public method, AddUpTo, takes the same prefab name and amount and returns an int count.

The next question is how to learn how much fits. I could work it out from free slots and partly filled stacks, but that would copy the inventory's stacking rules into this wrapper and could drift from them. The inventory already answers the question for any given amount through CanAddItem, so I let it stay the only judge and search for the largest amount it accepts. This relies on one property: if some amount fits, every smaller positive amount fits too, which is what one expects of a capacity check.

Adding one piece at a time until the inventory refuses would also work, but it means one AddItem call per piece, and each of those probably raises the inventory's own change handling. A halving search only asks questions and leaves a single AddItem at the end. FindFittingAmount first tries the full amount, so the common case with enough room costs one query and skips the loop altogether.

For 30 offered and room for 12, the search asks about 30 and is refused, then asks about 15, 7, 11, 13 and 12. It accepts 7, 11 and 12, refuses 15 and 13, and stops with 12 as the largest accepted amount and 13 as the smallest refused one. AddUpTo then stores 12, saves and returns 12, and the caller knows that 18 are still its own. If 10 are offered to the same chest, the first query succeeds and the result is 10.

The returned number deserves care, because the caller will reduce its own stack by it. I do not want to return the searched amount on trust, since AddItem might place fewer pieces than it is asked to. AddUpTo therefore counts the item before and after the add and returns the difference. CountItems works on an item name and not a prefab name, so I read m_name from the shared data of the prefab's ItemDrop. If AddItem ever falls short, the caller simply keeps more, which is the safe direction.

Both operations need the same lookup from prefab name to ItemDrop, including the check that its shared data exists. I move that into FindItemDrop, which returns null when ObjectDB is absent, the prefab is unknown, or the component or its data is missing. TryAddItem then tests for null and fails in the same situations as now. It passes itemDrop.gameObject to AddItem, which is the same object as the looked-up prefab, because GetComponent returns a component of the object it is called on.

The edges are small but worth stating. A zero or negative amount, a missing inventory and an unknown prefab all give 0 from AddUpTo. An offer of one piece to a full chest is refused by the first query, the loop has nothing left to halve, and the result is 0. In all of these cases the method returns before AddItem and before Access.ContainerSave, so an unchanged container is not written again. When something is stored, the save follows the add as it does in TryAddItem.

I keep the method on the class and leave the IContainer interface alone. Extending the interface would oblige any other implementation to supply the same operation, and whether one exists still has to be checked. The ground collecting code holds its targets as VanillaContainer, so it can reach AddUpTo directly when it is ready to deal with a remainder; until then its calls mean what they mean now. The header comment needs to name AddUpTo among the operations that save and that take a prefab name.

A test should pin both contracts side by side. With room for 12 and an offer of 30, TryAddItem must return false and leave the count alone, while AddUpTo must return 12 and raise the count by exactly 12. An exact fit, an offer one above the free room, a completely full chest and an unknown prefab cover the boundaries of the search and the early exits. It is also worth checking that the returned number always equals the change in CountItems, since that equality is what protects callers from losing or duplicating items.

@@ -1,9 +1,9 @@
 /*
  * Adapts a game Container to the IContainer interface so other code can count, take and add items
- * through one interface. Every call goes through the container's inventory; TakeItem and
- * TryAddItem save the container through Access.ContainerSave after each change. ItemCount and
- * TakeItem pass an item name to Inventory.CountItems, while TryAddItem takes a prefab name that it
- * looks up in ObjectDB.
+ * through one interface. Every call goes through the container's inventory; TakeItem, TryAddItem
+ * and AddUpTo save the container through Access.ContainerSave after each change. ItemCount and
+ * TakeItem pass an item name to Inventory.CountItems, while TryAddItem and AddUpTo take a prefab
+ * name that is looked up in ObjectDB.
  */
 using UnityEngine;
 
@@ -65,29 +65,50 @@
                 return false;
             }
             var inventory = GetInventory();
-            var prefab = ObjectDB.instance != null
-                ? ObjectDB.instance.GetItemPrefab(itemPrefab)
-                : null;
-            var itemDrop = prefab != null
-                ? prefab.GetComponent<ItemDrop>()
-                : null;
+            var itemDrop = FindItemDrop(itemPrefab);
             // Fails when there is no inventory, the prefab is unknown, or its ItemDrop has no
             // shared data.
-            if (inventory == null || itemDrop?.m_itemData?.m_shared == null)
+            if (inventory == null || itemDrop == null)
             {
                 return false;
             }
             // Adding is all-or-nothing: if the whole amount does not fit, nothing is added and
-            // false is returned.
+            // false is returned. AddUpTo stores the part that fits instead.
             if (!inventory.CanAddItem(itemDrop.m_itemData, amount))
             {
                 return false;
             }
             inventory.AddItem(
-                prefab,
+                itemDrop.gameObject,
                 amount);
             Access.ContainerSave.Invoke(_container, null);
             return true;
+        }
+
+        // Stores as much of the amount as fits and returns how many items went in.
+        public int AddUpTo(string itemPrefab, int amount)
+        {
+            var inventory = GetInventory();
+            var itemDrop = FindItemDrop(itemPrefab);
+            if (amount <= 0 || inventory == null || itemDrop == null)
+            {
+                return 0;
+            }
+            var fitting = FindFittingAmount(inventory, itemDrop, amount);
+            if (fitting <= 0)
+            {
+                return 0;
+            }
+            // The result is counted rather than assumed, because the caller reduces its own
+            // stack by it.
+            var itemName = itemDrop.m_itemData.m_shared.m_name;
+            var before = inventory.CountItems(itemName);
+            inventory.AddItem(
+                itemDrop.gameObject,
+                fitting);
+            var added = inventory.CountItems(itemName) - before;
+            Access.ContainerSave.Invoke(_container, null);
+            return added;
         }
 
         public bool IsOwner()
@@ -104,5 +125,38 @@
         {
             return Utils.GetPrefabName(_container.gameObject);
         }
+
+        // Null when the prefab is unknown or its ItemDrop is missing or has no shared data.
+        private static ItemDrop FindItemDrop(string itemPrefab)
+        {
+            var prefab = ObjectDB.instance != null
+                ? ObjectDB.instance.GetItemPrefab(itemPrefab)
+                : null;
+            var itemDrop = prefab != null
+                ? prefab.GetComponent<ItemDrop>()
+                : null;
+            return itemDrop?.m_itemData?.m_shared != null ? itemDrop : null;
+        }
+
+        // Largest number up to amount that the inventory accepts. The full amount is tried first;
+        // if it is refused, the range between accepted and refused amounts is halved.
+        private static int FindFittingAmount(Inventory inventory, ItemDrop itemDrop, int amount)
+        {
+            var fits = inventory.CanAddItem(itemDrop.m_itemData, amount) ? amount : 0;
+            var tooMany = amount;
+            while (tooMany - fits > 1)
+            {
+                var middle = fits + (tooMany - fits) / 2;
+                if (inventory.CanAddItem(itemDrop.m_itemData, middle))
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooMany = middle;
+                }
+            }
+            return fits;
+        }
     }
 }
